The event-history report fails with unhelpful errors when its building blocks are not what it expects. If the tool column group has no r018 column, building the default report throws a bare "Sequence contains no matching element". If the tool-parent subquery is empty, the failure only shows up later as a SQL syntax error. Both failures should say plainly which report and which part is wrong.

When no tree is supplied, the constructor builds a `ToolTreeNode` and clears `ColumnSelected` on its r018 child. The lookup is `toolNode.Children.First(...)`. The comment above it already admits that this throws if `ToolTreeNode` ever stops creating that child. The exception it throws is the generic LINQ `InvalidOperationException`, "Sequence contains no matching element". It names neither the report nor the column. `ReportFactory` builds `new EventHistoryReport(request, null)` as the template report, so a change in `ToolTreeNode` would break report creation with a message that points nowhere.

I will switch to `FirstOrDefault`. If the result is null, I will throw an `InvalidOperationException` that names `ReportType` and `ReportHeadersEnum.r018`. Keeping the same exception type matters. Any caller that catches `InvalidOperationException` around report construction still catches it; only the text becomes useful. I prefer this to silently skipping the deselection. A report that quietly shows a column it is meant to hide is harder to notice than one that refuses to build. Reading `ReportType` inside the constructor is safe because it is an auto-property initializer, and those run before the base constructor. For example, if `ToolTreeNode` yields children with no r018 header, today's message is "Sequence contains no matching element". The new message reads "Cannot build the default EventHistoryReport: the tool column group has no r018 child column."

The second weak spot is in `GetQueryTableJoinsClause`. `ToolParentNode.ToolParentQuery` is spliced into the join text as `{1}`, between parentheses, and aliased as `parent`. It is probably a string constant holding SQL text. If it is ever null or blank, `String.Format` still succeeds and produces `LEFT JOIN ( ) AS parent ON t.ID = ChildId`. The problem then surfaces only when the database rejects the statement, probably as a syntax error near `)` that says nothing about the report. I will check it with `String.IsNullOrWhiteSpace` before the current-location parameter is added to `parameters`. That way a failed build does not leave a stray `@join_currentlocationid` entry in the shared list. The thrown `InvalidOperationException` names the report type and says that the tool parent subquery is empty.

I am deliberately not validating `mRequest.CurrentLocationId` here. An unknown location simply matches no `LocationsClosure` rows, and the WHERE clause then returns an empty report, which is a legitimate result rather than an error. Nothing else needs to change. When the query is present, the format arguments and the generated SQL are identical to today's. When r018 exists, the constructor behaves exactly as before.

A test should pin down two cases. First, building the report with a null root node still leaves the tool's r018 child unselected. Second, a non-empty `ToolParentQuery` produces the same join text as before, with the parameter added exactly once. The failing paths depend on static or external types that are hard to substitute, so at most I would assert the message content where a seam exists.

@@ -43,9 +43,17 @@
 
                 //Tool
                 var toolNode = new ToolTreeNode(RootNode, true, null, request, false);
-                // The r018 column under the tool node starts unselected. First throws if
-                // ToolTreeNode ever stops creating an r018 child.
-                toolNode.Children.First(t => t.ColumnHeader == ReportHeadersEnum.r018).ColumnSelected = false;
+                // The r018 column under the tool node starts unselected. If ToolTreeNode ever stops
+                // creating an r018 child, the report cannot be built, and the error names the report
+                // and the column instead of a bare "Sequence contains no matching element".
+                var toolR018Node = toolNode.Children.FirstOrDefault(t => t.ColumnHeader == ReportHeadersEnum.r018);
+                if (toolR018Node == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot build the default {0}: the tool column group has no {1} child column.",
+                        ReportType, ReportHeadersEnum.r018));
+                }
+                toolR018Node.ColumnSelected = false;
 
                 // Each header is paired with a filter of the matching value kind: string, int or
                 // float. Each node is built against RootNode as its parent and then handed to
@@ -94,6 +102,15 @@
         {
             //Report params
             var currentLocationParam = "@join_currentlocationid";
+
+            // The tool-parent subquery is spliced in as {1} below. An empty one would only surface
+            // as an opaque SQL syntax error near ") AS parent" when the report runs, so fail here
+            // before anything is added to the parameter list.
+            if (String.IsNullOrWhiteSpace(ToolParentNode.ToolParentQuery))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot build the {0} query: the tool parent subquery is empty.", ReportType));
+            }
 
             // The parameter goes into the shared parameter list. Its name is substituted as {2} in
             // the join text, so the two must stay identical.
